The data band does not follow the metric/imperial setting consistently. Temperatures and oil pressure switch units, but depth is always shown in metres, and fuel rate is always shown in gal/h, even for metric users. Several values, including speeds, depth and distance to the next waypoint, appear as bare numbers, so the reader cannot tell whether "9.8" means metres or feet, or kilometres or nautical miles. The nautical-mile divisor is also not the standard 1852 m. Every numeric field should honour the unit setting, and any value without its own unit should name that unit in its caption.

The catalogue in DataItems builds one entry per selectable field. Each entry has a value lambda that is evaluated at refresh time. Unit handling there is uneven. Coolant and oil temperature check `_metricUnits` and show °C or °F. Oil pressure shows kPa or psi. The next-waypoint distance is divided by 1000 or by 1852.12 depending on the flag. Depth, however, is `_depth?.ToString("F1", kultur)` with no conversion at all. Fuel rate is unconditionally `(f / 3.78541).ToString("F2", kultur) + " gal/h"`, so someone with metric units selected still reads US gallons per hour. That is plainly inconsistent with the rest of the same block.

The second gap is legibility. SOG, STW, AWS, TWS, depth and the next-waypoint distance produce bare numbers. The temperature, pressure, battery and tank values carry their unit inside the value string, but these six do not. The nav entries also pass no caption, so the cell caption falls back to the plain name. Nothing in the cell tells the reader which unit the number is in. Once depth can be metres or feet, that ambiguity becomes a real hazard: a depth of "9.8" could be either.

I don't want to append units to these values themselves. The cells are narrow, and the value text is the large font, so "9.8 ft" would crowd it. The DataItem already has a caption slot, which the engine and battery entries use for their short form. UpdateDataBar shows `item?.Caption ?? item?.Name`, upper-cased. So for the unitless fields I pass a caption made of the localized label plus " · " and the unit ("kn", "m"/"ft", "km"/"nm"). That matches the " · " separator the engine and battery captions already use. The long Name stays untouched, so anything that lists the catalogue by name, such as the editing picker that also calls DataItems, sees the same names as before.

Because DataItems is rebuilt on every UpdateDataBar call, and the loop over `_dataBarCells` rewrites `captionLbl.Text` every time, a caption that depends on `_metricUnits` follows a change of the setting on the next refresh. The layout signature does not need the unit flag. The grid shape does not change, only texts do, and those are already rewritten unconditionally. I'll note that in the comment next to the caption assignment, so nobody later adds units to the signature thinking it is required.

The conversions are currently spelled out inline. The angle formula appears four times (cog, cogonly, awa, twd). The kelvin formula appears twice, once for coolant and once for oil temperature. The speed factor appears four times. Rather than add more inline ternaries for depth and fuel, I'll pull the unit-dependent formatting into a few small helpers next to the catalogue: speed, angle, depth, temperature, pressure and fuel rate. Those for speed, angle, temperature and pressure carry the exact formula the inline code uses today. Two short properties give the depth and distance unit strings. A static helper builds the caption from a label key and a unit. This keeps the catalogue readable, and the next unit-dependent field has one obvious place to go.

The alternative the code suggests is to keep everything inline and just add `_metricUnits ? … : …` to depth and fuel rate. That fixes the two bugs but leaves the six-way duplication. It also makes the depth lambda and the depth caption each decide the unit separately, with nothing tying them together. With `DybdeTekst` and `DybdeEnhed` side by side and both keyed on `_metricUnits`, the value and its caption cannot drift apart.

For the constants I name metres per nautical mile, feet per metre and litres per US gallon. The existing 1.944 speed factor stays exactly as it is, because changing it would alter displayed speeds, and the task does not ask for that. The nautical-mile divisor is different. 1852.12 is not the definition of a nautical mile, and the rest of the program probably uses 1852.0 for route legs. Fixing it is part of getting the units right. At F1 precision the visible effect is essentially nil: 3704 m gives 3704 / 1852 = 2.0 now, where the old code needed 3704.24 to produce exactly 2.0. A longer distance such as 18520 m gives 9.99935 under the old divisor and 10.0 under the new one, and both display as "10.0".

Depth in feet uses 3.28084. A reading of 3.0 m shows as "3.0" with the caption ending in "· m" when metric, and as "9.8" with "· ft" otherwise (3 × 3.28084 = 9.84). Today the same reading shows "3.0" in both modes with no unit anywhere, which an imperial user will misread as feet.

Fuel rate arrives as `FuelRateLh`. In metric mode I show the litres directly with one decimal and " L/h". A rate of 12.5 becomes "12.5 L/h", where today it is "3.30 gal/h". In imperial mode the output is identical to today: 12.5 / 3.78541 = 3.302, shown with F2 as "3.30 gal/h". Only metric users see a difference, and that difference is the fix.

Temperature and pressure keep their exact behaviour. 353.15 K gives 80 °C or 176 °F, and 300 kPa divided by 6.89476 is 43.5, which rounds to "44 psi". The only change is that the formula lives in one helper instead of two copies. The kPa label still comes from `Strings.Get("Onboarding_UnitKpa")`, and the psi suffix stays a literal, as before. The new unit literals ("kn", "m", "ft", "km", "nm", "L/h") follow that same convention of untranslated unit symbols, like " psi" and " gal/h" already in the file.

A few edge cases. The null paths are unchanged: a missing reading still yields null, and UpdateDataBar turns that into "--", but the caption now carries the unit even while the value is "--". That is harmless and arguably useful. STW, AWS and TWS keep their `> 0` guards. `Speedthroughwater` and its siblings are multiplied and formatted directly today, so they are probably plain doubles, and passing them to a double parameter is straightforward. I convert `_depth` with `.HasValue`/`.Value`, mirroring how `_sog` is handled. The clock, autopilot, heading and rudder entries get no caption, because their values are either times, pilot text or already end in "°".

The header comment gains a sentence about unit handling. The long comment above the nav list is corrected to state the 1852 divisor with a matching example, and it now mentions the depth conversion and unit captions. The engine-field comment gains the fuel-rate behaviour. None of the keys change, so stored `DataBarPref` strings such as "sog,,depth" and "fuelrate:0" still resolve to the same slots.

A test should pin down several things. Depth shows "3.0" with a "· m" caption when metric, and "9.8" with "· ft" otherwise. Fuel rate shows "12.5 L/h" when metric and "3.30 gal/h" when imperial. Temperature, pressure, speed and angle strings are byte-for-byte what they were: "9.7" for 5 m/s, "331°" for -0.5 rad, "80°C"/"176°F", and "44 psi". The next-waypoint caption switches between km and nm with the flag, and 3704 m reads "2.0" in imperial mode. Finally, after toggling `_metricUnits` and calling UpdateDataBar once more, the caption text in an existing cell reflects the new unit without the grid being rebuilt.

@@ -3,6 +3,8 @@
  * chosen by a key kept in preferences as a comma-separated list. DataItems assembles a catalogue
  * of every selectable field: fixed navigation values plus one entry per field for each engine,
  * battery and tank in the store, each with a lambda that reads its value at refresh time.
+ * Numeric values follow the metric/imperial setting, and a field whose value carries no unit
+ * names that unit in its caption instead.
  * UpdateDataBar rebuilds the grid through ByggDataBar only when a layout signature changes, and
  * otherwise just rewrites the texts in the existing cells. The same pass moves the weather chips
  * between the band and the landscape panel and restyles them to match where they land.
@@ -40,37 +42,82 @@
         }
     }
 
+    /// <summary>Meter pr. sømil efter den internationale definition.</summary>
+    private const double MeterPrSoemil = 1852.0;
+    /// <summary>Fod pr. meter, til dybden uden metriske enheder.</summary>
+    private const double FodPrMeter = 3.28084;
+    /// <summary>Liter pr. US-gallon, til brændstofforbruget uden metriske enheder.</summary>
+    private const double LiterPrGallon = 3.78541;
+
+    /// <summary>Fart fra m/s i knob med én decimal: 5 m/s giver "9.7".</summary>
+    private static string KnobTekst(double ms, System.Globalization.CultureInfo kultur) =>
+        (ms * 1.944).ToString("F1", kultur);
+
+    /// <summary>Vinkel fra radianer i hele grader 0–359: -0.5 rad giver "331°".</summary>
+    private static string VinkelTekst(double rad, System.Globalization.CultureInfo kultur) =>
+        ((rad * 180 / Math.PI + 360) % 360).ToString("F0", kultur) + "°";
+
+    /// <summary>Dybde i meter, eller i fod uden metriske enheder; enheden står i overskriften.</summary>
+    private string DybdeTekst(double meter, System.Globalization.CultureInfo kultur) =>
+        (_metricUnits ? meter : meter * FodPrMeter).ToString("F1", kultur);
+
+    /// <summary>Temperatur fra kelvin i hele °C eller °F: 353.15 K giver "80°C" eller "176°F".</summary>
+    private string TemperaturTekst(double kelvin, System.Globalization.CultureInfo kultur) =>
+        Math.Round(_metricUnits ? kelvin - 273.15 : (kelvin - 273.15) * 9 / 5 + 32, 0).ToString(kultur) + (_metricUnits ? "°C" : "°F");
+
+    /// <summary>Tryk fra kPa i hele kPa eller psi: 300 kPa giver "44 psi".</summary>
+    private string TrykTekst(double kpa, System.Globalization.CultureInfo kultur) =>
+        Math.Round(kpa / (_metricUnits ? 1 : 6.89476), 0).ToString(kultur)
+            + (_metricUnits ? " " + Strings.Get("Onboarding_UnitKpa") : " psi");
+
+    /// <summary>Brændstofforbrug fra L/h: metrisk "12.5 L/h", ellers "3.30 gal/h".</summary>
+    private string BraendstofTekst(double lh, System.Globalization.CultureInfo kultur) =>
+        _metricUnits ? lh.ToString("F1", kultur) + " L/h" : (lh / LiterPrGallon).ToString("F2", kultur) + " gal/h";
+
+    /// <summary>Enheden for dybde-feltet efter brugerens valg.</summary>
+    private string DybdeEnhed => _metricUnits ? "m" : "ft";
+    /// <summary>Enheden for afstanden til næste waypoint efter brugerens valg.</summary>
+    private string DistanceEnhed => _metricUnits ? "km" : "nm";
+
+    /// <summary>Overskrift med enhed for felter, hvis værdi står uden enhed.</summary>
+    private static string MedEnhed(string labelKey, string enhed) => Strings.Get(labelKey) + " · " + enhed;
+
     // Alle mulige felter. Key bestemmer placeringen (1 eller 2); tom = ikke vist.
     private List<DataItem> DataItems()
     {
         // Values are formatted with the user's culture, so decimal separators follow the device
-        // settings.
+        // settings. Units follow the metric/imperial setting.
         var kultur = System.Globalization.CultureInfo.CurrentCulture;
         // A null result means "no reading", which UpdateDataBar shows as "--". Speeds are
         // multiplied by 1.944: 5 gives 9.72, shown as "9.7". Angles go from radians to degrees,
         // then +360 and %360 wrap negatives into 0–359: -0.5 rad gives -28.6, then 331.4, shown as
         // "331°". STW, AWS and TWS count zero as missing. Rudder shows the absolute angle, so both
-        // sides read the same. The next-waypoint distance is divided by 1000 when metric and by
-        // 1852.12 otherwise: 3704.24 gives "2.0".
+        // sides read the same. Depth is shown in metres when metric and in feet otherwise: 3 m
+        // gives "3.0" or "9.8". The next-waypoint distance is divided by 1000 when metric and by
+        // 1852 otherwise: 3704 gives "2.0". Speeds, depth and distance have no unit in the value,
+        // so their caption gets " · " and the unit appended.
         var liste = new List<DataItem>
         {
-            new("sog", Strings.Get("DataBar_sog"), () => _sog.HasValue ? (_sog.Value * 1.944).ToString("F1", kultur) : null),
-            new("cog", Strings.Get("DataBar_cog"), () => _cog.HasValue ? ((_cog.Value * 180 / Math.PI + 360) % 360).ToString("F0", kultur) + "°" : null),
-            new("depth", Strings.Get("DataBar_depth"), () => _depth?.ToString("F1", kultur)),
+            new("sog", Strings.Get("DataBar_sog"), () => _sog.HasValue ? KnobTekst(_sog.Value, kultur) : null,
+                null, MedEnhed("DataBar_sog", "kn")),
+            new("cog", Strings.Get("DataBar_cog"), () => _cog.HasValue ? VinkelTekst(_cog.Value, kultur) : null),
+            new("depth", Strings.Get("DataBar_depth"), () => _depth.HasValue ? DybdeTekst(_depth.Value, kultur) : null,
+                null, MedEnhed("DataBar_depth", DybdeEnhed)),
             new("autopilot", Strings.Get("DataBar_autopilot"), PilotZoneVaerdi, PilotZoneFarve),
-            new("stw", Strings.Get("DataBar_stw"), () => _vessel.Speedthroughwater > 0 ? (_vessel.Speedthroughwater * 1.944).ToString("F1", kultur) : null),
-            new("cogonly", Strings.Get("DataBar_cogonly"), () => _vessel.Courseovergroundrad is double a
-                ? ((a * 180 / Math.PI + 360) % 360).ToString("F0", kultur) + "°" : null),
+            new("stw", Strings.Get("DataBar_stw"), () => _vessel.Speedthroughwater > 0 ? KnobTekst(_vessel.Speedthroughwater, kultur) : null,
+                null, MedEnhed("DataBar_stw", "kn")),
+            new("cogonly", Strings.Get("DataBar_cogonly"), () => _vessel.Courseovergroundrad is double a ? VinkelTekst(a, kultur) : null),
             new("hdg", Strings.Get("DataBar_hdg"), () => PilotHeading()),
-            new("aws", Strings.Get("DataBar_aws"), () => _vessel.Speedapparent > 0 ? (_vessel.Speedapparent * 1.944).ToString("F1", kultur) : null),
-            new("awa", Strings.Get("DataBar_awa"), () => _vessel.Windangleapparent is double wa
-                ? ((wa * 180 / Math.PI + 360) % 360).ToString("F0", kultur) + "°" : null),
-            new("tws", Strings.Get("DataBar_tws"), () => _vessel.Speedtrue > 0 ? (_vessel.Speedtrue * 1.944).ToString("F1", kultur) : null),
-            new("twd", Strings.Get("DataBar_twd"), () => _vessel.Winddirection is double da
-                ? ((da * 180 / Math.PI + 360) % 360).ToString("F0", kultur) + "°" : null),
+            new("aws", Strings.Get("DataBar_aws"), () => _vessel.Speedapparent > 0 ? KnobTekst(_vessel.Speedapparent, kultur) : null,
+                null, MedEnhed("DataBar_aws", "kn")),
+            new("awa", Strings.Get("DataBar_awa"), () => _vessel.Windangleapparent is double wa ? VinkelTekst(wa, kultur) : null),
+            new("tws", Strings.Get("DataBar_tws"), () => _vessel.Speedtrue > 0 ? KnobTekst(_vessel.Speedtrue, kultur) : null,
+                null, MedEnhed("DataBar_tws", "kn")),
+            new("twd", Strings.Get("DataBar_twd"), () => _vessel.Winddirection is double da ? VinkelTekst(da, kultur) : null),
             new("rudder", Strings.Get("DataBar_rudder"), () => _vessel.Rudderposition is double dr ? Math.Abs(dr * 180 / Math.PI).ToString("F0", kultur) + "°" : null),
             new("next", Strings.Get("DataBar_next"), () => _vessel.Nextwaypointdistance is double nd
-                ? (nd / (_metricUnits ? 1000.0 : 1852.12)).ToString("F1", kultur) : null),
+                ? (nd / (_metricUnits ? 1000.0 : MeterPrSoemil)).ToString("F1", kultur) : null,
+                null, MedEnhed("DataBar_next", DistanceEnhed)),
             new("clock", Strings.Get("DataBar_clock"), () => (_vessel.Timestamp ?? DateTime.Now).ToLocalTime().ToString("t", kultur)),
         };
         // Motorer: én datapunkt pr. felt pr. motor
@@ -88,19 +135,19 @@
             (string Key, string LabelKey, Func<EngineSummary, string?> Raw)[] felter =
             {
                 ("rpm", "DataBar_rpm", e => e.Rapid?.Rpm is double r && r > 0 ? Math.Round(r, 0).ToString(kultur) : null),
-                ("coolant", "DataBar_coolant", e => e.Dynamic?.CoolantTempK is double k ? Math.Round(_metricUnits ? k - 273.15 : (k - 273.15) * 9 / 5 + 32, 0).ToString(kultur) + (_metricUnits ? "°C" : "°F") : null),
-                ("oiltemp", "DataBar_oiltemp", e => e.Dynamic?.OilTempK is double o ? Math.Round(_metricUnits ? o - 273.15 : (o - 273.15) * 9 / 5 + 32, 0).ToString(kultur) + (_metricUnits ? "°C" : "°F") : null),
-                ("oilpress", "DataBar_oilpress", e => e.Dynamic?.OilPressureKpa is double p ? Math.Round(p / (_metricUnits ? 1 : 6.89476), 0).ToString(kultur)
-                    + (_metricUnits ? " " + Strings.Get("Onboarding_UnitKpa") : " psi") : null),
-                ("fuelrate", "DataBar_fuelrate", e => e.Dynamic?.FuelRateLh is double f ? (f / 3.78541).ToString("F2", kultur) + " gal/h" : null),
+                ("coolant", "DataBar_coolant", e => e.Dynamic?.CoolantTempK is double k ? TemperaturTekst(k, kultur) : null),
+                ("oiltemp", "DataBar_oiltemp", e => e.Dynamic?.OilTempK is double o ? TemperaturTekst(o, kultur) : null),
+                ("oilpress", "DataBar_oilpress", e => e.Dynamic?.OilPressureKpa is double p ? TrykTekst(p, kultur) : null),
+                ("fuelrate", "DataBar_fuelrate", e => e.Dynamic?.FuelRateLh is double f ? BraendstofTekst(f, kultur) : null),
                 ("load", "DataBar_load", e => e.Dynamic?.EngineLoadPercent is int l ? Math.Round((double)l, 0).ToString(kultur) + "%" : null),
                 ("alt", "DataBar_alt", e => e.Dynamic?.AlternatorVoltage is double a ? a.ToString("F1", kultur) + " V" : null),
                 ("hours", "DataBar_hours", e => e.Dynamic?.EngineHoursSeconds is double h ? $"{Math.Floor(h / 3600):F0}:{Math.Floor(h % 3600 / 60):00}" : null),
             };
             // Keys take the form "field:instance", e.g. "rpm:1". Temperatures arrive in kelvin:
             // 353.15 K gives 80 °C, or 176 °F when not metric. Oil pressure is divided by 6.89476
-            // for psi: 300 kPa shows as "44 psi". Hours split seconds into h:mm, so 9000 s shows
-            // as "2:30". An RPM of 0 counts as missing.
+            // for psi: 300 kPa shows as "44 psi". Fuel rate arrives in litres per hour and shows as
+            // L/h when metric and gal/h otherwise: 12.5 gives "12.5 L/h" or "3.30 gal/h". Hours
+            // split seconds into h:mm, so 9000 s shows as "2:30". An RPM of 0 counts as missing.
             foreach (var (Key, LabelKey, Raw) in felter)
                 liste.Add(new DataItem($"{Key}:{i}", Strings.Get(LabelKey) + lang,
                     () => _store.Engines.FirstOrDefault(e => e.Instance == i) is { } motor ? Raw(motor) : null,
@@ -251,7 +298,8 @@
             // Autopilotens felt skjules, når der ingen status er (undtagen under redigering).
             var skjult = key == "autopilot" && værdi == null && !_dataBarEditing;
             // The short caption is used before the long name, and it is upper-cased in the current
-            // culture.
+            // culture. Captions are rewritten here on every refresh, so a unit shown in a caption
+            // follows a change of the unit setting without rebuilding the grid.
             captionLbl.Text = skjult ? "" : (item?.Caption ?? item?.Name ?? Strings.Get("DataBar_unavailable")).ToUpper(System.Globalization.CultureInfo.CurrentCulture);
             valueLbl.Text = skjult ? "" : værdi ?? "--";
             // Cells are reused between refreshes, so when an item gives no color the theme color
